The filter on the link pages treats everything typed as one piece of text. A user who types two words finds a link only if its description or its category matches that exact text, so words in another order, or split between description and category, find nothing. Filtering should also keep a link when every typed word matches its description or category, whatever the order. Text in double quotes should count as one phrase, and stray spaces around a word should not matter. Every link that a filter finds today must still be found, and a blank filter must not start matching everything.

FilterItems hands the filter to each link unchanged. A link goes into filteredLinks when MatchesToDescription(filter) or MatchesToCategory(filter) is true, and both calls get the complete string. Nothing looks at the string beyond the check for null or empty, so a filter of several words is one long needle.

That is fine for a single word and poor for anything longer. People remember that a document is about a printer and about setup, not the order in which its title puts those words. The category makes it worse: a word that fits the category and a word that fits the description can never work together, because each field is asked about the entire text on its own.

Take a link with the description "Guide to setup of the printer" and the category "Hardware". I assume the two match methods are some form of substring test, which is what their names and use suggest but which still has to be checked in LinkVm. With the filter "printer setup", the present condition asks both fields for "printer setup", gets false twice, and drops the link. With "hardware printer" it fails as well, although each word has a home in one of the fields, letter case aside.

The new condition goes through MatchesToFilter, which gets the link, the untouched filter and the terms that SplitFilter takes from it. For "printer setup" the terms are "printer" and "setup". The whole text still fails, but both terms match the description, so the link is kept. For "Hardware printer" the first term matches the category and the second the description, and the link is kept again.

I keep the whole-text check in front instead of replacing it with the word check. If the match methods are plain substring tests, a whole match implies that every word matches, and the first check is redundant. If they do something stricter, such as comparing the start of the text or the complete category, the words alone could fail where the full string succeeds today. Asking for the full text first means every link kept now is kept afterwards, whatever those methods do inside. The cost is one repeated pair of calls for a single word that does not match, which is negligible here.

I require all terms and not just any of them. With any, each further word would make the list longer, which is the opposite of what someone who types more is after. With all, adding a word narrows the result, and a user can type until the list is short enough.

Splitting on whitespace alone would take away the ability to ask for a phrase, since "label printer" now also finds a link that mentions a printer in one place and a label in another. Double quotes are the familiar way to say that words belong together, so SplitFilter treats a quoted part as one term. For the text "label printer" typed in quotes and followed by setup, the terms are label printer and setup.

The quote needs a little care, because it is also an ordinary character. A title may hold a size such as 19" and a user may type 19" rack. If every quote toggled a phrase, the rest of that filter would turn into a phrase by accident. So a quote opens a phrase only where a term begins; inside a word it stays part of the word, and the terms here are 19" and rack. A phrase whose closing quote is missing runs to the end of the filter, which is sensible if the filter is applied while the user is still typing.

Blank input is the trap in this approach. A filter of spaces only passes the null-or-empty check and yields no terms, and All over an empty list is true, so every link would suddenly match. The same goes for a lone quote or an empty pair of quotes. MatchesToFilter therefore asks for at least one term before it considers the word check, which leaves such a filter with exactly the whole-text answer it has today. SplitFilter also skips quoted parts that hold nothing but whitespace, since such a term would say little about a link.

Stray spaces around a word sort themselves out. The filter "printer " with a trailing space currently asks for that space too, so under a substring test a description that ends in "printer" is missed. Its only term is "printer", so that link is now found. Inside quotes I leave spaces as typed, because someone who quotes a text has probably chosen it deliberately.

The terms are computed once, before the loop, because they depend only on the filter. The check itself stays inside the awaited Task.Run for each link, so matches are still added in UnFilteredLinks order, and the comment that says so remains true. MatchesToFilter and SplitFilter touch no shared state, which keeps them safe to call from there. I considered moving the splitting into the match methods of LinkVm, but the rule that one word may hit the description and another the category spans both methods, so it belongs where the two are combined.

For callers the signature of FilterItems is the same, and PostLoadLinks still receives one list of links. KnowledgePageCategorizedLinksVm overrides PostLoadLinks and passes the list on to its base, so it should need no adjustment; it simply sees more links for some filters. The leaflet and instruction pages only supply their links through LoadLinksAsync, and they gain the behaviour without any work. The comment at the top of the class and the one above the filter condition both describe the matching rule, so they have to state the new one.

A test should use a small subclass with a handful of links and pin down a few things: words in reverse order, words split over description and category, one word that matches nowhere and so excludes the link, a quoted phrase that rejects scattered words, a quote inside a word, and a missing closing quote. A filter of spaces only should be checked against links whose texts contain no space, where nothing may come back. An empty filter should still return every link.

@@ -1,7 +1,8 @@
 /*
  * Base for pages that show links. RefreshPage clears the shown collections, loads the full list
  * through the subclass's LoadLinksAsync and keeps it in UnFilteredLinks. FilterItems then narrows
- * that list into Links through PostLoadLinks. Subclasses extend PostLoadLinks and
+ * that list into Links through PostLoadLinks, keeping the links that match the whole filter or
+ * every single term of it. Subclasses extend PostLoadLinks and
  * ClearLinkCollections to keep extra collections in step.
  */
 using System;
@@ -20,6 +21,9 @@
 		where T : LinkVm
 	{
 		private static readonly ILogger Logger = LogManager.GetLogger(typeof(KnowledgePageLinksVm<T>));
+
+		// Encloses words of a filter that belong together, as in "label printer".
+		private const char PhraseQuote = '"';
 
 		private ObservableCollection<T> UnFilteredLinks { get; set; }
 
@@ -73,6 +77,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the loaded links that match the filter.
+		/// </summary>
+		/// <param name="filter">
+		/// Words that must all match the description or the category of a link, in any order.
+		/// Words in double quotes count as one phrase. Null or empty shows every link.
+		/// </param>
 		public override async Task FilterItems(string filter)
 		{
 			ClearLinkCollections();
@@ -80,17 +91,19 @@
 			var filteredLinks = new List<T>();
 
 			// A null or empty filter passes every loaded link through in load order. Otherwise a
-			// link is kept when its description or category matches.
+			// link is kept when its description or category matches the whole filter, or when each
+			// term of the filter matches one of the two.
 			if (!string.IsNullOrEmpty(filter))
 			{
+				var terms = SplitFilter(filter);
+
 				foreach (T unFilteredLink in UnFilteredLinks)
 				{
 					// Each check runs in its own awaited Task.Run, one at a time, so matches are
 					// added in UnFilteredLinks order.
 					await Task.Run(() =>
 					{
-						if (unFilteredLink.MatchesToDescription(filter) ||
-							unFilteredLink.MatchesToCategory(filter))
+						if (MatchesToFilter(unFilteredLink, filter, terms))
 						{
 							filteredLinks.Add(unFilteredLink);
 						}
@@ -108,6 +121,18 @@
 			PostLoadLinks(filteredLinks);
 		}
 
+		private static bool MatchesToFilter(T link, string filter, List<string> terms)
+		{
+			// A filter of spaces only has no terms. All would then be true for every link.
+			return MatchesToText(link, filter) ||
+				(terms.Count > 0 && terms.All(term => MatchesToText(link, term)));
+		}
+
+		private static bool MatchesToText(T link, string text)
+		{
+			return link.MatchesToDescription(text) || link.MatchesToCategory(text);
+		}
+
 		public override bool CanFilterItems => true;
 
 		public ObservableCollection<T> Links { get; }
@@ -121,5 +146,51 @@
 		{
 			Links?.Clear();
 		}
+
+		/// <summary>
+		/// Splits a filter into its words and quoted phrases.
+		/// </summary>
+		private static List<string> SplitFilter(string filter)
+		{
+			var terms = new List<string>();
+			int position = 0;
+
+			while (position < filter.Length)
+			{
+				int end;
+
+				// A quote opens a phrase only at the start of a term, so 19" stays one word.
+				if (filter[position] == PhraseQuote)
+				{
+					position++;
+					end = filter.IndexOf(PhraseQuote, position);
+
+					// A phrase without a closing quote runs to the end of the filter.
+					if (end < 0)
+					{
+						end = filter.Length;
+					}
+				}
+				else
+				{
+					end = position;
+					while (end < filter.Length && !char.IsWhiteSpace(filter[end]))
+					{
+						end++;
+					}
+				}
+
+				string term = filter.Substring(position, end - position);
+				if (!string.IsNullOrWhiteSpace(term))
+				{
+					terms.Add(term);
+				}
+
+				// Skip the whitespace or the closing quote that ended the term.
+				position = end + 1;
+			}
+
+			return terms;
+		}
 	}
 }
